The summary on `Encryption` promises Rijndael encryption for both memory buffers and file paths, but the class only offers it for buffers and strings. Anyone with a file has to load it whole and hold the result in memory too, which is wasteful for large files.

Please make `Encrypt` and `Decrypt` work on file paths, and on open streams, given a key and IV, without holding the whole content in memory. Caller-supplied streams should stay open. A failed file operation must not leave a damaged or half-written destination, and using one path for both source and destination should work. Existing overloads must keep their results.

The summary above `Encryption` says it provides encryption "for both memory buffers and file paths". The second half of that sentence has nothing behind it. What exists are the overloads that end in `ms.ToArray()` and the string ones, which wrap a result in Base64 or turn decrypted bytes back into Unicode text. I can either shrink the comment or make it true, and making it true is the useful choice.

The need is more than convenience. The buffer overloads create a `MemoryStream`, push everything through a `CryptoStream` over it and return the complete contents as one array. To encrypt a file that way, a caller reads all of it first, then holds the collected output and the copy that `ToArray` makes. For a small settings file nobody cares, but for something of several hundred megabytes the memory cost is a multiple of the file size, for work that only ever needs one block at a time.

So the core I want is a loop that moves a fixed amount of data from an input stream through a `CryptoStream` to an output stream. That is `TransformStream`, with a 64 KB buffer held in `BufferSize`. The size is a compromise: large enough that the number of reads stays low, and small enough to remain below the large object heap threshold. The transform is passed in, so the same loop serves both directions and cannot drift between them.

I expose this at two levels, as overloads of the names the class already uses. One pair takes two streams, the other takes two paths, and each also takes `Key` and `IV`. Streams are worth offering publicly because the loop needs them anyway, and a caller writing to a network or archive stream otherwise has the same memory problem as one working with files. The new overloads take four arguments and differ from each other by stream versus string, so overload resolution stays clear.

The alternative that the code itself suggests is a path overload that reads all bytes, calls the buffer version and writes the array out. It would be only a few lines, but it keeps precisely the cost I want to remove. Another is to rebuild the buffer overloads on top of the stream loop. I decide against that: they are fine for data already in memory, and wrapping their input in another stream could change which exception a bad argument produces. They keep their own `CryptoStream` handling.

What the old and new paths should share is the setup of the algorithm. Today the same three statements, creating the `Rijndael`, assigning `Key` and assigning `IV`, stand once for encryption and once for decryption. Two more pairs of overloads would make that six copies. I move the setup into `CreateAlgorithm` and let everything use it. The order of the assignments stays the same, so a key or IV of the wrong size is rejected in the same place as now. It also means a file and a buffer are encrypted with identical settings, so either can be read back by the other.

Stream ownership needs a deliberate decision. Closing a `CryptoStream` closes the stream beneath it, which is harmless for the private `ms` in the buffer overloads but rude for a stream the caller passed in. `TransformStream` therefore does not close the `CryptoStream`. It calls `FlushFinalBlock`, which writes the last padded block, and leaves the output open and positioned after the written data. The documentation comment has to say so, because a caller who wants to read the result from a seekable stream must rewind it first.

File output brings a failure problem that buffers do not have. When decryption uses a wrong key, the padding error usually appears only at the final block, after nearly all of the output has been written. Writing straight to the destination would by then have destroyed whatever was there and left garbage in its place. A buffer caller simply gets an exception and no array, and I want file callers to have the same all-or-nothing behaviour.

`TransformFile` therefore writes to a temporary file beside the destination and puts it in place only after the transform has finished and both streams are closed. If the destination exists, `File.Replace` swaps the content in; otherwise `File.Move` renames it. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` needs. The price is that the caller must be allowed to create files in that directory, which I consider acceptable. A `finally` block deletes the temporary file if it is still there, and the original exception carries on to the caller.

The same arrangement makes in-place use work. With one path as both source and destination, opening the destination for writing directly would clash with the open input or truncate it before it had been read. Here the input is read completely and closed before the destination is touched. The temporary name includes a fresh GUID and is opened with `FileMode.CreateNew`, so two operations on the same destination do not write into each other's temporary file.

Take a file of 100,000 bytes. At present the caller loads all of it, and the encrypted result is built up in `ms` and copied out by `ToArray` as an array of 100,016 bytes, since the length is an exact multiple of 16 and padding adds a full block. With the path overload the loop typically reads 65,536 bytes and then 34,464, and the flush adds the padding block. The destination is the same 100,016 bytes, but only the 64 KB buffer is held at any time.

An empty file is the other case worth following. The first `Read` returns 0, the loop body never runs, and `FlushFinalBlock` still writes one block of padding, so the encrypted file is 16 bytes long. That is the size Rijndael gives with its default padding for an empty input, and decrypting those 16 bytes produces an empty file again. A missing source raises the usual `FileNotFoundException` from the `FileStream` constructor. I leave that alone, because silently producing nothing would hide a mistake.

I do not add path overloads that take a password. The raw `Key` and `IV` form matches the buffer overloads and settles everything about moving the data, whereas a password form also fixes how a file's key is derived, which is a separate decision. The string overloads stay as they are, so text that has already been encrypted and stored remains readable.

Tests should pin the equivalence first: for lengths 0, 15, 16, 17 and something just above 65,536, the file result and the stream result equal the buffer result byte for byte, and each decrypts back to the input. Next, both streams are still usable after a stream call. Then come the file guarantees: the same path for source and destination round-trips, an existing destination is replaced, and a source truncated to a length that is not a multiple of 16 makes decryption throw while the old destination keeps its content and no `.tmp` file stays behind. A truncated source is a better trigger than a wrong key, because a wrong key can occasionally yield padding that looks valid.

@@ -8,10 +8,13 @@
 namespace RENNOTIX.Apps.Sweet.SweetDLL.Core
 {
   /// <summary>
-  /// Provides Rijndael symetric encryption for both memory buffers and file paths.
+  /// Provides Rijndael symetric encryption for memory buffers, streams and file paths.
   /// </summary>
   public class Encryption
   {
+    //  Number of bytes moved at a time when processing streams and files
+    private const int BufferSize = 64 * 1024;
+
     /// <summary>
     /// Provides Rijndael symetric encryption for data within a memory buffer.
     /// </summary>
@@ -25,9 +28,7 @@
       MemoryStream ms = new MemoryStream();
 
       //  Create a symetric algorithm - Set its key and IV
-      Rijndael alg = Rijndael.Create();
-      alg.Key = Key;
-      alg.IV = IV;
+      Rijndael alg = CreateAlgorithm( Key, IV );
 
       //  Create a CryptoStream through which we are going to be processing our data. 
       CryptoStream cs = new CryptoStream( ms, alg.CreateEncryptor(),
@@ -43,6 +44,21 @@
 
       //  Returned encrypted data.
       return encryptedData;
+    }
+
+    /// <summary>
+    /// Provides Rijndael symetric encryption from one stream to another.
+    /// Both streams are left open, and the output is not rewound.
+    /// </summary>
+    /// <param name="clearStream">The stream of data to encrypt.</param>
+    /// <param name="cipherStream">The stream that receives the encrypted data.</param>
+    /// <param name="Key">The encryption Key.</param>
+    /// <param name="IV">The encryption IV.</param>
+    public static void Encrypt( Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV )
+    {
+      using ( Rijndael alg = CreateAlgorithm( Key, IV ) )
+      using ( ICryptoTransform encryptor = alg.CreateEncryptor() )
+        TransformStream( clearStream, cipherStream, encryptor );
     }
 
     /// <summary>
@@ -67,6 +83,20 @@
       //  We now have encrypted data in a byte[]. We need to store 
       //  this as a string.  Use Convert.ToBase64String to do this.
       return Convert.ToBase64String( clearEncData );
+    }
+
+    /// <summary>
+    /// Provides Rijndael symetric encryption for files.
+    /// </summary>
+    /// <param name="clearPath">The path of the file to encrypt.</param>
+    /// <param name="cipherPath">The path of the encrypted file (replaced if it exists, may equal clearPath)</param>
+    /// <param name="Key">The encryption Key.</param>
+    /// <param name="IV">The encryption IV.</param>
+    public static void Encrypt( string clearPath, string cipherPath, byte[] Key, byte[] IV )
+    {
+      using ( Rijndael alg = CreateAlgorithm( Key, IV ) )
+      using ( ICryptoTransform encryptor = alg.CreateEncryptor() )
+        TransformFile( clearPath, cipherPath, encryptor );
     }
 
     /// <summary>
@@ -82,9 +112,7 @@
       MemoryStream ms = new MemoryStream();
 
       //  Create a symetric algorithm - Set its Key and IV
-      Rijndael alg = Rijndael.Create();
-      alg.Key = Key;
-      alg.IV = IV;
+      Rijndael alg = CreateAlgorithm( Key, IV );
 
       //  Create a CryptoStream through which we are going to be processing our data. 
       CryptoStream cs = new CryptoStream( ms, alg.CreateDecryptor(),
@@ -99,6 +127,21 @@
 
       //  Return decrypted data.
       return decryptedData;
+    }
+
+    /// <summary>
+    /// Provides Rijndael symetric decryption from one stream to another.
+    /// Both streams are left open, and the output is not rewound.
+    /// </summary>
+    /// <param name="cipherStream">The stream of data to decrypt.</param>
+    /// <param name="clearStream">The stream that receives the decrypted data.</param>
+    /// <param name="Key">The decryption Key.</param>
+    /// <param name="IV">The decryption IV.</param>
+    public static void Decrypt( Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV )
+    {
+      using ( Rijndael alg = CreateAlgorithm( Key, IV ) )
+      using ( ICryptoTransform decryptor = alg.CreateDecryptor() )
+        TransformStream( cipherStream, clearStream, decryptor );
     }
 
     /// <summary>
@@ -127,6 +170,20 @@
 
       // convert the decrypted byte array back to a string
       return System.Text.Encoding.Unicode.GetString( clearDecData );
+    }
+
+    /// <summary>
+    /// Provides Rijndael symetric decryption for files.
+    /// </summary>
+    /// <param name="cipherPath">The path of the file to decrypt.</param>
+    /// <param name="clearPath">The path of the decrypted file (replaced if it exists, may equal cipherPath)</param>
+    /// <param name="Key">The decryption Key.</param>
+    /// <param name="IV">The decryption IV.</param>
+    public static void Decrypt( string cipherPath, string clearPath, byte[] Key, byte[] IV )
+    {
+      using ( Rijndael alg = CreateAlgorithm( Key, IV ) )
+      using ( ICryptoTransform decryptor = alg.CreateDecryptor() )
+        TransformFile( cipherPath, clearPath, decryptor );
     }
 
 
@@ -151,5 +208,54 @@
         return sb.ToString();
       }
     }
+
+    //  Creates the symetric algorithm shared by all overloads.
+    private static Rijndael CreateAlgorithm( byte[] Key, byte[] IV )
+    {
+      Rijndael alg = Rijndael.Create();
+      alg.Key = Key;
+      alg.IV = IV;
+
+      return alg;
+    }
+
+    //  Runs all remaining input through the transform, one buffer at a time.
+    private static void TransformStream( Stream input, Stream output, ICryptoTransform transform )
+    {
+      //  Closing the CryptoStream would also close the output, so it is only flushed.
+      CryptoStream cs = new CryptoStream( output, transform, CryptoStreamMode.Write );
+
+      byte[] buffer = new byte[BufferSize];
+      int bytesRead;
+      while ( ( bytesRead = input.Read( buffer, 0, buffer.Length ) ) > 0 )
+        cs.Write( buffer, 0, bytesRead );
+
+      //  Mark the end of the data and write the final block
+      cs.FlushFinalBlock();
+    }
+
+    //  Transforms a file by way of a temporary file next to the destination,
+    //  so that a failure leaves an existing destination untouched.
+    private static void TransformFile( string inputPath, string outputPath, ICryptoTransform transform )
+    {
+      string tempPath = outputPath + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+      try
+      {
+        using ( var input = new FileStream( inputPath, FileMode.Open, FileAccess.Read ) )
+        using ( var output = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write ) )
+          TransformStream( input, output, transform );
+
+        //  The input is closed by now, so both paths may name the same file
+        if ( File.Exists( outputPath ) )
+          File.Replace( tempPath, outputPath, null );
+        else
+          File.Move( tempPath, outputPath );
+      }
+      finally
+      {
+        if ( File.Exists( tempPath ) )
+          File.Delete( tempPath );
+      }
+    }
   }
 }
